ClearAllExpenseLists gives up at the first list that fails to empty. If removing an entry from the visible list throws, every per-state list stays full, and a failure further down leaves counters that no longer match lists already emptied. Callers that await it and ignore the result carry on with old expenses in place. A problem in one list should not stop the others from being emptied, and afterwards each counter should agree with what its list really holds. The method must still return false when anything failed, and a fully successful clear must behave as it does today.

ClearAllExpenseLists puts all of its work inside one try block. It empties Expenses first, then reminderList, draftList, submittedList when asked, sentList, errorList and approvedList, and only after that does it reset the counters. The catch at the bottom returns false. Any exception therefore jumps over everything that has not happened yet, and the method's only answer is a single boolean that says nothing about how far it got.

The order makes this worse than it first looks. Expenses is the visible list, so it is probably bound to the screen, and a removal there can probably run handlers that belong to the interface. That makes it the likeliest list to throw, and it sits at the very front. One failure on its first removal means that not a single per-state list is touched, although nothing is wrong with any of them.

The result is also easy to lose. ActionMainBar, PinCodePage and StartPage all await ClearAllExpenseLists(true) as a bare statement and do nothing with the value. I do not want to depend on each of them learning to retry. The method itself should do as much of the clearing as it can, and keep the false return for any caller that wants to know.

There is a second fault in the same shape of code: lists and counters drift apart. The existing comment says so plainly, since an exception while clearing skips the resets. If reminderList has been emptied and draftList then throws, noOfReminders keeps its old value and so does the text in ReminderCounterAll. The screen can then announce reminders that the list behind it no longer has.

Take a concrete case. Expenses holds 2 entries, reminderList 3, draftList 5 and sentList 4, with matching counters, and the third removal from draftList throws before it takes its entry out. Today Expenses and reminderList end up empty, draftList keeps 3 entries, sentList keeps all 4, and noOfReminders, noOfDrafts and noOfSent still read 3, 5 and 4. Of those three numbers only the last is true.

With the new lines the same case ends differently. draftList still keeps its 3 entries, because I do not try to force a list that refuses. reminderList and sentList are both empty, noOfReminders and noOfSent are 0, noOfDrafts is 3, and DraftCounterAll receives "3". The method returns false as before. What remains is the true remainder of one failure, and the counters describe it correctly.

The other case is a failure on the first removal from Expenses. At present that leaves the 3 reminders, 5 drafts and 4 sent expenses all in memory. Afterwards those three lists are empty with counters at 0, and the return value is still false because the visible list did not clear. For a screen that is starting again, this is far closer to what the call asks for.

I give each list its own guarded pass through one small helper that returns whether it got through. The results are combined with &=, which evaluates its right side even when the left is already false. That detail matters: joining the calls with && would stop at the first failure and quietly bring back the very behaviour I am getting rid of. I put a comment there so that nobody tidies it into the short-circuit form.

A try block around each existing loop would also work, but there are seven distinct lists and the loops are already near copies of one another. The copying has left a mark: sentList is emptied twice, once after submittedList and again at the end, where the second pass normally finds nothing to do. One call per list makes such a repeat obvious, and I keep just one call for sentList.

Calling Clear on each list is the tempting shortcut, and I decide against it. An observable collection reports Clear as a single reset, whereas RemoveAt(0) reports each entry as it leaves, and whatever listens to Expenses may rely on the latter. I also keep the count taken once before the loop. If a handler puts an entry back while the list is being emptied, the pass still ends, whereas a loop that runs until the list is empty might not.

The helper is generic over IList of T. The existing code shows that every list supports RemoveAt and counting, but not that submittedList holds the same element type as the others, so a type parameter avoids assuming it. The lists are probably List or ObservableCollection instances, and both implement that interface. Should one of them be declared as something narrower, the compiler will say so at once.

For the counters I read what is left in each list instead of writing a literal zero. After a successful clear the two are the same number, so the ordinary path sees no difference. After a failure the count is the honest value. Resetting only the counters whose lists succeeded would be an alternative, but it would leave the stale 5 in the example above when only 3 drafts remain. This part keeps its own try, so an exception from a count or a label write still gives false and does not reach the caller.

The clearSubmittedList switch keeps its meaning. When it is false, submittedList is neither emptied nor counted, and noOfSubmitted holds its value even if another list fails. noOfSettlements is not among the counters reset today, and I leave it alone. The comment on the counters says that all of them are set to zero, so I word it to name that exception while I am describing the new rule. The summary of the method and the header text need the same care, because both describe a plain reset.

A test should pin down four things. A clean clear with true leaves all lists empty, the affected counters at zero and the result true. A clear with false leaves submittedList and its counter as they were. A handler on Expenses that throws on removal, if that list is observable, must give false with the per-state lists empty all the same. Last, a list that fails partway must leave a counter equal to its remaining entries, which is the property the present code lacks.

@@ -2,8 +2,8 @@
  * Keeps the expense screen's lists and counters in step. AddExpenseToListView puts an expense into
  * the visible Expenses list only when it is not already there and its group is the one on show,
  * and the remove methods take single entries out by id or by file name. ClearAllExpenseLists
- * empties the visible list and the per-state lists, then zeroes the counters shown through
- * expenseInfoPart. GetExpense and IsExpenseSubmitted look entries up in the per-state lists, and
+ * empties the visible list and the per-state lists, each on its own, then sets their counters to the
+ * entries left. GetExpense and IsExpenseSubmitted look entries up in the per-state lists, and
  * AddContactsFromNAV rebuilds and sorts contactList from XML text. The flags, group and counters
  * are static, so every instance shares them.
  */
@@ -26,8 +26,10 @@
     private static int currentExpensesGroup = -1;
 
     /// <summary>
-    /// Static per-state counters; ClearAllExpenseLists sets them to zero and writes the reminder,
-    /// draft, sent, approved and, when asked, submitted counts into expenseInfoPart as text.
+    /// Static per-state counters; ClearAllExpenseLists sets them, except noOfSettlements, to the
+    /// number of entries left in their lists, which is zero after a successful clear. It writes the
+    /// reminder, draft, sent, approved and, when asked, submitted counts into expenseInfoPart as
+    /// text.
     /// </summary>
     private static int noOfReminders = 0;
     private static int noOfDrafts = 0;
@@ -78,59 +80,36 @@
         }
     }
     /// <summary>
-    /// Empties the visible list and every group list, then resets the group counters. When
+    /// Empties the visible list and every group list, then sets the group counters to the number of
+    /// entries left. A list that fails does not stop the others from being emptied. When
     /// clearSubmittedList is false, submittedList, its counter and its label keep their values.
-    /// Returns false when clearing failed.
+    /// Returns false when any list could not be emptied or the counters could not be updated.
     /// </summary>
     public async Task<bool> ClearAllExpenseLists(bool clearSubmittedList)
     {
-        try
-        {
-            // count is read once before the loop, so removing index 0 count times empties the list
-            // even though Count shrinks on each pass. Any skips a list that is already empty.
-            if (Expenses.Any())
-                for (int i = 0, count = Expenses.Count(); i < count; i++)
-                    Expenses.RemoveAt(0);
-
-            if (reminderList.Any())
-                for (int i = 0, count = reminderList.Count(); i < count; i++)
-                    reminderList.RemoveAt(0);
-
-            if (draftList.Any())
-                for (int i = 0, count = draftList.Count(); i < count; i++)
-                    draftList.RemoveAt(0);
-
+        // &= always evaluates its right side, so every list is emptied even after an earlier one
+        // has failed. With && the first failure would skip the rest.
+        bool allCleared = EmptyExpenseList(Expenses);
+        allCleared &= EmptyExpenseList(reminderList);
+        allCleared &= EmptyExpenseList(draftList);
+        if (clearSubmittedList)
+            allCleared &= EmptyExpenseList(submittedList);
+        allCleared &= EmptyExpenseList(sentList);
+        allCleared &= EmptyExpenseList(errorList);
+        allCleared &= EmptyExpenseList(approvedList);
+
+
+        try
+        {
+            // Counted from the lists, so a list that could not be emptied shows what it still holds.
+            // An emptied list gives zero.
+            noOfReminders = reminderList.Count();
+            noOfDrafts = draftList.Count();
             if (clearSubmittedList)
-                if (submittedList.Any())
-                    for (int i = 0, count = submittedList.Count(); i < count; i++)
-                        submittedList.RemoveAt(0);
-
-            if (sentList.Any())
-                for (int i = 0, count = sentList.Count(); i < count; i++)
-                    sentList.RemoveAt(0);
-
-            if (errorList.Any())
-                for (int i = 0, count = errorList.Count(); i < count; i++)
-                    errorList.RemoveAt(0);
-
-            if (approvedList.Any())
-                for (int i = 0, count = approvedList.Count(); i < count; i++)
-                    approvedList.RemoveAt(0);
-
-            if (sentList.Any())
-                for (int i = 0, count = sentList.Count(); i < count; i++)
-                    sentList.RemoveAt(0);
-
-
-            // The counters are reset only after every list is emptied; an exception while clearing
-            // skips the resets and the method returns false.
-            noOfReminders = 0;
-            noOfDrafts = 0;
-            if (clearSubmittedList)
-                noOfSubmitted = 0;
-            noOfSent = 0;
-            noOfErrors = 0;
-            noOfApproved = 0;
+                noOfSubmitted = submittedList.Count();
+            noOfSent = sentList.Count();
+            noOfErrors = errorList.Count();
+            noOfApproved = approvedList.Count();
 
             expenseInfoPart.ReminderCounterAll = noOfReminders.ToString();
             expenseInfoPart.DraftCounterAll = noOfDrafts.ToString();
@@ -138,6 +117,26 @@
                 expenseInfoPart.SubmittedCounterAll = noOfSubmitted.ToString();
             expenseInfoPart.SentCounterAll = noOfSent.ToString();
             expenseInfoPart.ApprovedCounterAll = noOfApproved.ToString();
+        }
+        catch
+        {
+            return false;
+        }
+        return allCleared;
+    }
+    /// <summary>
+    /// Takes the entries out one at a time from the front, so a bound view is told about each
+    /// removal. Returns false when a removal throws; the entries not yet removed then stay in the
+    /// list.
+    /// </summary>
+    private static bool EmptyExpenseList<T>(IList<T> list)
+    {
+        try
+        {
+            // count is read once before the loop, so removing index 0 count times empties the list
+            // even though Count shrinks on each pass.
+            for (int i = 0, count = list.Count; i < count; i++)
+                list.RemoveAt(0);
         }
         catch
         {
